When the server refuses to create or change a customer, or to add a person, the explanation it gives is hard to find. The readable German sentence we build is pushed into the details of a second error, behind the technical function name and together with a full exception dump. The sentence itself should be the error that callers receive. For customers it should also say whether creating or changing was refused, as it already does for persons. A missing reply should likewise be reported directly. Calls that really fail must keep their technical details.

The string version of InvokeEvtatiaFunction has three outcomes to tell apart: the reply is null, the reply is empty and everything is fine, or the reply holds text that describes why the server refused. For the last case it builds a full German sentence with the step, the function name and the server's description, and throws it as an EvtatiaException. That sentence is clearly meant for a person to read.

The trouble is where that throw stands. It sits inside the same try block as the remote call, and the catch below it takes every Exception. So the method catches the exception it has just thrown, turns it into text with the interpolated " Details: {ex}", and throws a second EvtatiaException that begins from the function name. The null case has the same fate, because its throw expression is in the try as well.

Take a partner for whom the server answers "Geburtsdatum fehlt". Under the present lines the first exception says that the server "meldete ein Problem beim Anlegen des Ehepartners (Fehler bei Add_Person_ByPKZ). Die Fehlerbeschreibung ist diese: Geburtsdatum fehlt". What leaves the method is another exception, built from "Add_Person_ByPKZ" and " Details: " followed by the whole first exception as text, which normally means type name, message and stack trace. The useful sentence is still in there, but as a fragment of a dump.

The comment in AddPerson shows that this is not intended. It says the callback yields an error text that opens with the server sentence and is followed by the server's description. That describes the first exception, not the one a caller gets. I therefore treat this as a bug in control flow, not as a choice about how much detail to show.

The fix is to let the try block cover the remote call and nothing else. The reply goes into a local variable, the catch keeps wrapping whatever the call throws, and the reply is judged afterwards, outside the reach of that catch. With the same partner example the first exception is now the only one, and its text is the sentence quoted above, word for word.

I considered keeping the large try and adding a catch for EvtatiaException that simply rethrows. It would work, but it leaves a method that throws to itself and needs an extra clause to undo the effect. An exception filter has the same weakness. Narrowing the block removes the cause, and it makes plain which failures are technical and which are answers from the server.

For real call failures I leave the wrapping as it is. If the proxy throws a timeout, the caller still gets the function name plus " Details: " and the exception text, since those are the facts someone needs to diagnose it. This also holds when the lambda fails because no login has happened yet: the failure arises while getResponse runs, so it is still inside the try. Passing the exception on as an inner exception would be tempting, but it would change the text of that case, and nobody asks for that here.

Once the sentence reaches the reader directly, its wording matters more. For persons it names the step, but AddKunde and ChangeKunde pass no context, so the sentence runs straight from "meldete ein Problem" to the bracket with the function name. A reader would have to infer from Add_Kunde_ByPKZ or Change_Kunde_ByPKZ what was going on. I give the two calls "beim Anlegen des Kunden" and "beim Ändern des Kunden", in the same manner as the existing person texts.

With that, every caller of the string version supplies a step, and the optional callback is no longer a good fit. It is called responseIsEmpty although it runs exactly when the reply is not empty, and each callback has to remember the blank at its end. A plain required string named vorgang is simpler: the method places the blanks itself, and a future call cannot forget to say what it was doing. Making two more lambdas just to append a constant would only spread the awkward form.

The person wording depends on the eZuordnung value, so the switch has to live somewhere. I move it into a small private method that returns the complete phrase. Partner gives "beim Anlegen des Ehepartners", Kind gives "beim Anlegen eines Kindes", and every other value gives "beim Anlegen einer Person", which are the phrases of today. The phrase is now worked out on every call instead of only on a refusal, but a switch over constants costs nothing next to a remote call and has no side effects.

A second example is a changed customer for whom the server answers "PLZ ungültig". Today the inner sentence has no step at all, and it is then buried under "Change_Kunde_ByPKZ" and the details. Afterwards the exception reads "meldete ein Problem beim Ändern des Kunden (Fehler bei Change_Kunde_ByPKZ). Die Fehlerbeschreibung ist diese: PLZ ungültig" after its usual opening. For a null reply the caller gets the exception made from the function name and " --> Antwort: null" alone, without a second layer. An empty reply returns quietly, as before.

The exception type stays EvtatiaException in all these cases, so code that catches by type is unaffected. What a caller notices is the text. I should still check whether anything searches that text for " Details: " or for the function name at a particular position; that would be fragile and is probably not the case. The final message also depends on how EvtatiaException assembles its arguments, but I use only argument forms that the method already uses, so nothing new is needed there.

Some comments have to follow. The summary of the string version must describe the step parameter instead of the callback, and state that a refusal carries no exception dump. The header says that every remote failure becomes an EvtatiaException, which remains true, but it is worth saying there that a refusal and a failed call look different, because this is the distinction that got lost.

A test should pin down the four outcomes with a stand-in for the remote function: empty text does not throw, null throws once with the null marker and no details, a refusal text produces the sentence with step, function name and description and no stack trace, and a throwing call still yields the details. Beyond that, I would check the phrase for Partner, Kind and one other value, and the two customer phrases, paying attention to single blanks around the step, since that is where a slip in the new assembly would show.

@@ -1,6 +1,8 @@
 /*
  * Wraps the KundenService proxy: it keeps one login session, builds the assignment records that
  * tie each request to the chosen product, and turns every remote failure into an EvtatiaException.
+ * A refused add or change carries a readable message with the server's description; a customer or
+ * person call that throws carries the function name and the full exception text.
  * Login must run first, because UserId, CreateProduktKundenZuordnung and all remote calls read the
  * login object it stores. Adding a customer takes two calls: an add, then a lookup with the same
  * customer and assignment record; persons are attached without returning an id. GetURL builds the
@@ -84,32 +86,37 @@
 
             /// <summary>
             /// For calls that return a string, null counts as failure, an empty string as success,
-            /// and any other text as the server's error description. The optional callback writes
-            /// context into the message after the fixed opening, such as "beim Anlegen eines Kindes
-            /// ".
-            /// </summary>
-            private static void InvokeEvtatiaFunction(string functionName, Func<string> getResponse, Action<StringBuilder> responseIsEmpty = null)
-            {
+            /// and any other text as the server's error description. Such a refusal is thrown as a
+            /// readable message without exception details; only an exception from the call itself
+            /// is wrapped with them. The parameter vorgang names the step in progress, such as
+            /// "beim Anlegen eines Kindes", without blanks around it.
+            /// </summary>
+            private static void InvokeEvtatiaFunction(string functionName, Func<string> getResponse, string vorgang)
+            {
+                string response;
                 try
                 {
-                    string response = getResponse() ?? throw new EvtatiaException(functionName, " --> Antwort: null");
-                    if (response != "")
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("Der Evtatia-Server meldete ein Problem ");
-                        if (responseIsEmpty != null)
-                            responseIsEmpty(sb);
-                        sb.Append("(Fehler bei ").Append(functionName);
-                        sb.Append("). Die Fehlerbeschreibung ist diese: ");
-                        sb.Append(response);
-                        throw new EvtatiaException(sb.ToString());
-                    }
+                    // Only the remote call belongs in here: the exceptions thrown further down
+                    // must reach the caller as they are.
+                    response = getResponse();
                 }
                 catch (Exception ex)
                 {
                     // Wraps any exception with the function name and the full exception text.
                     throw new EvtatiaException(functionName, additionalText2: $" Details: {ex}");
                 }
+
+                if (response == null)
+                    throw new EvtatiaException(functionName, " --> Antwort: null");
+                if (response == "")
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Der Evtatia-Server meldete ein Problem ").Append(vorgang);
+                sb.Append(" (Fehler bei ").Append(functionName);
+                sb.Append("). Die Fehlerbeschreibung ist diese: ");
+                sb.Append(response);
+                throw new EvtatiaException(sb.ToString());
             }
 
             /// <summary>
@@ -134,7 +141,8 @@
                 // The final flag is forwarded to the server unchanged; false is the default.
                 InvokeEvtatiaFunction(
                     "Add_Kunde_ByPKZ",
-                    () => service.Add_Kunde_ByPKZ(userKunde, login, produktKundenZuordnung, userKundeZusatzdaten, nichtCheckenObKundeVorhanden)
+                    () => service.Add_Kunde_ByPKZ(userKunde, login, produktKundenZuordnung, userKundeZusatzdaten, nichtCheckenObKundeVorhanden),
+                    "beim Anlegen des Kunden"
                 );
             }
 
@@ -142,13 +150,31 @@
             {
                 InvokeEvtatiaFunction(
                     "Change_Kunde_ByPKZ",
-                    () => service.Change_Kunde_ByPKZ(userKunde, login, produktKundenZuordnung, userKundeZusatzdaten)
+                    () => service.Change_Kunde_ByPKZ(userKunde, login, produktKundenZuordnung, userKundeZusatzdaten),
+                    "beim Ändern des Kunden"
                 );
             }
 
             private int GetKundeId(UserKunde kunde, ProduktKundenZuordnung produktKundenZuordnung)
             {
                 return InvokeEvtatiaFunction("Get_KundeID_ByPKZ", () => service.Get_KundeID_ByPKZ(login, kunde, produktKundenZuordnung));
+            }
+
+            /// <summary>
+            /// Names the step for the error text when a person is added. Every value other than
+            /// Partner and Kind is described as a person.
+            /// </summary>
+            private static string GetAnlegeVorgang(eZuordnung zuordnung)
+            {
+                switch (zuordnung)
+                {
+                    case eZuordnung.Partner:
+                        return "beim Anlegen des Ehepartners";
+                    case eZuordnung.Kind:
+                        return "beim Anlegen eines Kindes";
+                    default:
+                        return "beim Anlegen einer Person";
+                }
             }
 
             /// <summary>
@@ -211,26 +237,10 @@
                 InvokeEvtatiaFunction(
                     "Add_Person_ByPKZ",
                     () => service.Add_Person_ByPKZ(kundePerson, login, produktKundenZuordnung, userKundeZusatzdaten),
-                    sb =>
-                    {
-                        // Yields error text such as "Der Evtatia-Server meldete ein Problem beim
-                        // Anlegen des Ehepartners (Fehler bei Add_Person_ByPKZ)", followed by the
-                        // server's description.
-                        sb.Append("beim Anlegen ");
-                        switch (zuordnung)
-                        {
-                            case eZuordnung.Partner:
-                                sb.Append("des Ehepartners");
-                                break;
-                            case eZuordnung.Kind:
-                                sb.Append("eines Kindes");
-                                break;
-                            default:
-                                sb.Append("einer Person");
-                                break;
-                        }
-                        sb.Append(' ');
-                    }
+                    // Yields error text such as "Der Evtatia-Server meldete ein Problem beim
+                    // Anlegen des Ehepartners (Fehler bei Add_Person_ByPKZ)", followed by the
+                    // server's description.
+                    GetAnlegeVorgang(zuordnung)
                 );
             }
 
